The collection scene always adds the 03_B image target, whatever the number of shells. When the collection is set to fewer than three shells, the camera still gets a target for a shell that is not in the collection. Finding it would report a shell that the scroller has no image for. The 03_B target should exist only when the collection actually has a third shell.

In Collection, the targets under the ARCamera come from a loop that runs from 1 to ApplicationModel.NumberOfShells and names each target with two digits. After the loop, Target("03_B", camera) is called unconditionally, and the comment says it is added whatever the number of shells. Target gives the object a TrackableBehaviour whose TrackableName is "shell_" plus the name. That TrackableBehaviour is what DefaultTrackableEventHandler later uses to raise OnShellFound. The scroller is sized from the same setting, since AmmountOfImages is NumberOfShells, one image per shell. By its name, 03_B is probably a second target for shell 03. That only makes sense when shell 03 is part of the collection.

Take NumberOfShells = 2. Today the camera gets 01, 02 and 03_B, with trackable names shell_01, shell_02 and shell_03_B, and the scroller has two images. Recognising the 03_B marker raises OnShellFound for a third shell. The tracker and the scroller have no slot for it, so it is at best ignored and at worst counted against an index past the end of the image list. With NumberOfShells = 3, the camera gets 01, 02, 03 and 03_B, where 01 to 03 are what the track command expects, and that case must not change.

The fix is to tie the extra target to the shell it belongs to. The call to Target("03_B", camera) runs only when NumberOfShells is at least 3. After the change, two shells give 01 and 02 and nothing else, three shells still give 01, 02, 03 and 03_B, and five shells give 01 to 05 plus 03_B. I considered removing 03_B entirely, or building it inside the loop when i is 3. Removing it would change the three-shell setup, which must stay as it is. Putting a special case in the loop would hide the extra target in the middle of the numbering. A plain condition right after the loop keeps the order of children as it is today, so 03_B is still the last child of the camera whenever it exists.

Two comments become wrong or misleading and need to change. The one above the call now says the target is always added. The one at AmmountOfImages says the count matches "the targets built at the end", which is off by one whenever 03_B exists. That comment should say the count is one image per shell, and that 03_B has no image of its own. Target itself, the naming, and the trackable prefix stay the same.

A test should build the collection scene with NumberOfShells set to 2 and check that the camera's children are exactly 01 and 02. With 3, the children should be 01, 02, 03 and 03_B in that order. With 0, the camera should have no target children at all, where today it would still hold the lone 03_B.

@@ -177,7 +177,8 @@
         ContentScroller1 scroller = content.AddComponent<ContentScroller1>();
         // The scroller's UpdateImageList runs on every scroll change.
         scrollRect.onValueChanged.AddListener(scroller.UpdateImageList);
-        // Uses the same count as the targets built at the end, one image per shell.
+        // Uses the same count as the numbered targets built at the end, one image per shell. The
+        // 03_B target belongs to shell 03 and gets no image of its own.
         scroller.AmmountOfImages = ApplicationModel.NumberOfShells;
         // VideoButton holds the Button component, whereas SpinButton below holds the GameObject
         // itself.
@@ -220,8 +221,13 @@
         {
             Target(i.ToString("00"), camera);
         }
-        // This extra target is always added, whatever the number of shells.
-        Target("03_B", camera);
+        // 03_B is a second target for shell 03, so it is added only when the collection has a
+        // third shell. With fewer shells it would raise OnShellFound for a shell that has no
+        // image in the scroller. It stays the camera's last child.
+        if (ApplicationModel.NumberOfShells >= 3)
+        {
+            Target("03_B", camera);
+        }
     }
 
     private static void Target(string name, GameObject camera)
